The example's result printer only copes with a statement that returns rows. The comment above it admits that a statement returning a count makes the cast throw, so the example cannot show such a statement. An empty result prints only its title, and a database NULL value fails the printer. The printer should report a count, an empty result and NULL values clearly, and not crash.

`Print` writes the title and then casts `rows` straight to `object[]`. It walks each row and joins `value.ToString()` for every value. Its summary says outright that a statement returning no rows hands back a count instead, and the cast then throws. So today the helper can only show SELECT results. There are two more gaps. A SELECT that matches nothing prints the title with nothing under it, which looks much like a print that never got going. A value that comes back as null fails at `ToString()`. A value that comes back as DBNull, the usual way a COM NULL arrives, prints as an empty string.

I am keeping the change inside the printer instead of wrapping each `Print` call site in a try/catch or checking types before each call. The three callers pass whatever `Execute` returns, and that is the right contract: a caller should not need to know in advance which shape it will get. So `Print` takes the result with `as object[]`. If the result is not null and is not an array, it is the count the summary describes, and the printer reports it as "N records affected". A null result or an empty array prints "(no rows)". Everything else goes through the same row loop as before. Formatting a single value moves into a small `FormatValue` helper, which turns null and DBNull into the literal NULL and leaves every other value as `value.ToString()`. I do not switch to invariant-culture formatting. That would change how numbers like 21.5 print under some locales, and this feature is not about that.

Take the engine SELECT over Line1, which the comments say yields three rows. Under the present lines it prints three lines such as "  Temperature, 0, 0, 0, 21.5, 1", and it prints exactly the same under the new lines, because none of the values are null and the array path is unchanged. Now take a result that is a boxed count of 2. The present lines throw an InvalidCastException at the `(object[])` cast. The new lines print "  2 records affected" under the title. An empty `object[]` used to print just the title and now also prints "  (no rows)".

Some edge cases stay as they are. A row that is not itself an `object[]` still fails in the `foreach`, as before. The rows contract is unchanged, and I do not want to guess at other shapes. A boxed count of 0 prints "0 records affected", not "(no rows)", so the two outcomes stay distinct. The summary comment has to be rewritten, because its statement that the cast throws becomes false. No comment in `Main` mentions the throwing behaviour, so nothing there needs mending.

A test should pin down four things: the three existing Print outputs stay identical, a non-array result prints the count line, an empty array prints the no-rows line, and a row holding null or DBNull prints NULL in that column.

@@ -79,16 +79,39 @@
         }
 
         /// <summary>
-        /// rows must be an array of row arrays. A statement that returns no rows gives a count
-        /// instead, and the cast then throws.
+        /// rows is normally an array of row arrays. A statement that returns no rows gives a count
+        /// instead, which prints as the number of records affected. An empty result prints a line
+        /// of its own, and a NULL value prints as NULL.
         /// </summary>
         private static void Print(string title, object rows)
         {
             Console.WriteLine("{0}:", title);
-            foreach (object[] row in (object[])rows)
+            object[] table = rows as object[];
+            if (table == null && rows != null)
             {
-                Console.WriteLine("  " + string.Join(", ", row.Select(value => value.ToString())));
+                Console.WriteLine("  {0} records affected", rows);
+                return;
             }
+
+            if (table == null || table.Length == 0)
+            {
+                Console.WriteLine("  (no rows)");
+                return;
+            }
+
+            foreach (object[] row in table)
+            {
+                Console.WriteLine("  " + string.Join(", ", row.Select(FormatValue)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one value of a row. A database NULL arrives as null or DBNull, and both
+        /// print as NULL rather than failing or printing nothing.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null || value is DBNull ? "NULL" : value.ToString();
         }
     }
 }
